The soft credit list's letter and address label actions process every row with a notification requested, including rows whose notification has already gone out. A second run after new credits arrive therefore produces duplicate letters and labels, unless the user excludes the finished rows by hand. When either action starts, ask the user whether to leave out soft credits already marked as sent, and allow the action to be cancelled at that point. Declining must process the same rows as today. The new question is the only visible change to these two actions.

The list already carries everything needed to tell a finished notification from an outstanding one, but the label and letter actions ignore half of it. Both attach RowOKToProcess as their filter, and that method decides on NotifyRequested alone. Its own comment says the sent flag is not checked there. A row with a request and a sent flag is therefore as acceptable as a row with a request and no sent flag, and the second run of a mailing repeats the first one.

I do not want to tighten RowOKToProcess itself. Reprinting is a legitimate need, for instance when a label sheet jams after the flags are set, and a silent extra condition would make those rows vanish without explanation. The choice belongs to the user at the moment the action starts, so a Yes, No or Cancel question fits: Yes leaves out the sent rows, No gives the present behaviour, and Cancel stops before anything is built.

The tempting shortcut is to store the answer in a field on the list and have RowOKToProcess read it. That is fragile because both actions share the method. The letter receives its handler and is then launched against formContainer, and I infer it can probably stay open while the user goes back to the list. If the user then prints labels with a different answer, the field would change underneath the open letter. I prefer a second handler, RowOKToProcess_NotSent, attached in place of the first when the answer is Yes. Each run then keeps its own choice through the delegate it was given, with no shared answer field to reset.

The second handler calls RowOKToProcess first and only then looks at NotifySent. That keeps the rule about requests in one place, along with whatever else that method verifies about the table it is passed. It also means the stricter filter can only ever narrow the set, never admit a row the existing one refuses.

Take a list with five rows, four of them with NotifyRequested true and three of those four with NotifySent true. Today the filter accepts four rows. With the question answered Yes it accepts one, the requested row that is not yet sent. Answered No, it accepts the same four. For a single row with both flags true, RowOKToProcess returns true now and still does, while RowOKToProcess_NotSent returns false. A row with neither flag is refused by both.

Where the question appears matters. It belongs in the branch that runs when the list has rows, so an empty list never prompts. For labels it comes before the handler is attached, so cancelling leaves no filter behind on sqlsoftcredit. For the letter it comes before the TrlDesk_Card_Letter is created, so cancelling leaves no half-prepared letter. Closing the message box with its close button counts as Cancel, which is the safe reading. If Yes is chosen and every requested row is already sent, the filter accepts nothing, and how the dialogs report that is their own matter; an existing list with no requested rows already puts them in the same position.

The new filter depends on NotifySent being loaded for the current row, just as the existing one depends on NotifyRequested. The two flags are probably selected together by the list's query, but that is worth confirming, because an unloaded flag could read as false and let sent rows through. Nothing changes for callers: the "Soft Credits" tree entry goes through the static Launch handler, which this work does not touch, and RowOKToProcess keeps its signature and result.

A test should pin the four combinations of the two flags against both handlers, with only requested and unsent passing the stricter one. Beyond that, a manual check of each action should cover all three answers, including a cancelled label run followed by a fresh one answered No, to confirm that no filter lingers, and a letter left open while labels are printed with the opposite answer.

@@ -122,9 +122,24 @@
             }
             else
             {
-                // Labels are printed only for rows that RowOKToProcess accepts, so rows without a
-                // notification request are skipped.
-                sqlsoftcredit.EventHandler_RowOKToProcess += RowOKToProcess;
+                bool skipSent;
+
+                // Cancelling here returns before any handler is attached.
+                if (!AskSkipNotifySent(out skipSent))
+                {
+                    return;
+                }
+
+                // Labels are printed only for rows that the attached handler accepts. Both handlers
+                // skip rows without a notification request.
+                if (skipSent)
+                {
+                    sqlsoftcredit.EventHandler_RowOKToProcess += RowOKToProcess_NotSent;
+                }
+                else
+                {
+                    sqlsoftcredit.EventHandler_RowOKToProcess += RowOKToProcess;
+                }
 
                 try
                 {
@@ -273,6 +288,12 @@
             else
             {
                 TrlDesk_Card_Letter letter;
+                bool skipSent;
+
+                if (!AskSkipNotifySent(out skipSent))
+                {
+                    return;
+                }
 
                 letter = new TrlDesk_Card_Letter(context, formContainer, sqlsoftcredit);
 
@@ -291,9 +312,16 @@
                     return;
                 }
 
-                // With this handler attached, the letter processes only rows with notification
-                // requested.
-                letter.RowOKToProcess += RowOKToProcess;
+                // With either handler attached, the letter processes only rows with notification
+                // requested; the first one also leaves out rows already sent.
+                if (skipSent)
+                {
+                    letter.RowOKToProcess += RowOKToProcess_NotSent;
+                }
+                else
+                {
+                    letter.RowOKToProcess += RowOKToProcess;
+                }
 
                 letter.MapFields_SoftCredit(this.sqlsoftcredit);
                 letter.Launch(formContainer);
@@ -367,13 +395,35 @@
             }
 
             // A row is accepted only when notification was requested; the sent flag is not checked
-            // here.
+            // here but in RowOKToProcess_NotSent.
             if (!sqlsoftcredit.NotifyRequested.Data)
             {
                 return (false);
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Accepts the rows that RowOKToProcess accepts, except those already marked as sent.
+        /// </summary>
+        private Boolean RowOKToProcess_NotSent(ExtCore_SqlTable sqltable)
+        {
+            return (RowOKToProcess(sqltable) && !sqlsoftcredit.NotifySent.Data);
+        }
+
+        /// <summary>
+        /// Asks whether to leave out rows already marked as sent. Returns false if the user cancels.
+        /// </summary>
+        private bool AskSkipNotifySent(out bool skipSent)
+        {
+            DialogResult result;
+
+            result = MessageBox.Show("Leave out soft credits whose notification has already been sent?", "Soft Credits", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            skipSent = (result == DialogResult.Yes);
+
+            return (result != DialogResult.Cancel);
         }
 
         public override void SetHeading()
